In the Fill level editor, a cell's type changes with each tap, but the screen never says which picture stands for which type or what comes next. Show a permanent captioned key to the five types, in tap order, clear of the grid, so level makers need not guess.

A tap moves a cell through normal, block, cross, wormhole and start, but only a code comment says so. The five sprites are loaded inside the cell prefab's setup and go straight into cell.types, so someone editing a level has to tap through the pictures and work out what each one means. Nothing on the screen names them.

I want a fixed row that shows each sprite with a short caption. The order must be the one the cells use, so I load the sprites once, ahead of the prefab, and let both the row and cell.types take the same array. A second list of resource names for the row would be shorter to slot in, but it could drift from the tap order. The captions are a parallel array, so whoever adds a type has to add a caption too. They are in Chinese, like the rest of the editor's texts as far as I know.

For placement, the grid area is 1000 px square and centred at y = 100, so its top edge is at 600. A row 120 px high centred at 670 covers 610 to 730 and stays off the cells. With 200 px per type, the first one, fill-normal, sits at x = -400 with 普通 under it, and the last, fill-start, at x = 400 with 起点; today neither has any caption. Creating the row before the prefabs, and so before anything added to the canvas later, should keep it underneath such controls if they ever overlap. Whether 730 fits the canvas's reference height still has to be checked, as does how Label sits inside its parent rectangle.

The cells keep the same five sprites in the same order, so tapping should behave as it does now. A test should pin down that the legend holds five icons whose sprites equal the cell prefab's types one by one, and that the captions read 普通, 障碍, 交叉, 虫洞, 起点.

@@ -16,7 +16,8 @@
             Engine.Scenes["FillGen"] = FillGenScene;
         }
 
-        /// <summary>The editor: a square grid of 1000 px (10 px padding, 4 px between the cells) and the lines over it.</summary>
+        /// <summary>The editor: a square grid of 1000 px (10 px padding, 4 px between the cells), the lines over it and a
+        /// legend of the cell types above it.</summary>
         static void FillGenScene()
         {
             MainCamera();
@@ -28,12 +29,25 @@
             gen.UIGroup.padding = new RectOffset(10, 10, 10, 10);
             gen.UIGroup.spacing = new Vector2(4, 4);
             gen.lineParent = UIRect("lines", canvas, new Vector2(0.5f, 0.5f), new Vector2(1000, 1000), new Vector2(0, 100)).gameObject;
+            // the legend: every type's sprite with its name below, in the order of the taps, clear of the grid's top edge
+            var types = new[] { "fill-normal", "fill-block", "fill-cross", "fill-hole", "fill-start" }.Select(s => Resources.Load<Sprite>(s)).ToArray();
+            var typeNames = new[] { "普通", "障碍", "交叉", "虫洞", "起点" };
+            var center = new Vector2(0.5f, 0.5f);
+            Transform legend = UIRect("legend", canvas, center, new Vector2(1000, 120), new Vector2(0, 670)).transform;
+            for (int i = 0; i < types.Length; i++)
+            {
+                float x = (i - (types.Length - 1) / 2f) * 200;
+                var icon = UIRect("icon", legend, center, new Vector2(60, 60), new Vector2(x, 25)).gameObject;
+                icon.AddComponent<Image>().sprite = types[i];
+                Transform caption = UIRect("caption", legend, center, new Vector2(200, 40), new Vector2(x, -35)).transform;
+                Label("txt", caption, typeNames[i]);
+            }
             // a tap moves a cell to the next type: normal, block, cross, wormhole, start
             gen.cellPrefab = Prefab("cell", go =>
             {
                 go.AddComponent<Image>();
                 var cell = go.AddComponent<GenCell>();
-                cell.types = new[] { "fill-normal", "fill-block", "fill-cross", "fill-hole", "fill-start" }.Select(s => Resources.Load<Sprite>(s)).ToArray();
+                cell.types = types;
                 go.AddComponent<Button>().onClick.AddListener(cell.onClick);
             });
             gen.linePrefab = Prefab("line", go =>
